When the service fails to start, for example because of a bad IP or port setting or an address that cannot be opened, the status text only says 服务未正常启动. The exception is thrown away, so whoever is setting up the machine has to guess the cause. GetSrvState should keep that text as its beginning and, when the latest start failed, go on to give the reason and the address that was tried, if one was built. This should also hold when a later start fails after an earlier run was stopped. A failed start must still not throw out of OnStart, and the started and closed texts stay as they are.

OnStart builds the base address from the SrvIp and SrvPort settings, creates the ServiceHost and opens it, all inside one try block whose catch is empty. GetSrvState then has only the host field to go on. A null host gives 服务未正常启动, and so do the Created and Faulted states. The text is correct, but the exception that explained it is already gone by the time anyone asks for the status.

The two settings are typed by hand, so this matters in practice. Suppose SrvIp is 127.0.0.1 and SrvPort is 80a. The formatted address is http://127.0.0.1:80a/Service1, and the Uri constructor rejects it before any ServiceHost exists. On a first start host stays null and the status is just 服务未正常启动. If the port is valid but cannot be opened, Open throws and the host ends up Faulted, which gives exactly the same words. The reader cannot tell a typing mistake from a port conflict.

The cause is a lost piece of information, so I keep it in a startError string field that OnStart fills in its catch block. Letting the exception leave OnStart would be another option, but it would change how the service manager sees the start, and the present code clearly chooses not to do that. Asking the host afterwards does not work either: its State says that it faulted but not why, and with a bad address there is no new host to ask.

The exception message alone is often not enough, because a Uri error does not necessarily repeat the text it rejected. I therefore put the formatted address in a local variable before it goes to the Uri constructor, and append it in brackets after the message. With the 80a example the status becomes 服务未正常启动：, then the framework's message about the invalid port, then （http://127.0.0.1:80a/Service1）. If reading the settings itself throws, the address is still empty, and I store only the message instead of adding an empty pair of brackets.

A second start on the same object needs care. After a stop, host still refers to the closed ServiceHost, so a Uri failure in the next OnStart would leave that old object in place and the status would read 服务已关闭. Resetting both host and startError at the top of OnStart means that the status always describes the latest attempt. It also means that an old reason cannot survive into a start that succeeds. The summary on host has to say that null covers a start that never created a host, not just a service that was never started.

Both places in GetSrvState that report a failed start should use the same wording, so a small private method, GetNotStartedText, builds it. When startError is null it returns the bare 服务未正常启动, which is what a caller gets before any start. The same applies to a host that opened properly and faulted later: no start failed, so no reason is given. The Opening, Opened, Closing and Closed cases keep their texts.

The visible difference for callers is that the not-started text can now be longer. Code that compares it for equality would stop matching after a failed start, although a check on how it begins still works. Program only constructs the service and puts it in the ServicesToRun array, which is unaffected. Any other code that displays or compares the status still has to be checked.

A test should pin down four cases: the bare text before any start, the message and address after a start with port 80a, the plain 服务已启动 after a good start, and the reason rather than 服务已关闭 when a good run is stopped and the next start has a bad port. OnStart is protected, so a test probably needs a small subclass to call it. Message texts from the framework depend on its language, so the test should compare the beginning and the address, not the whole string. The header comment also has to change, because it says that start exceptions are discarded.

@@ -1,8 +1,9 @@
 /*
  * Runs as a Windows service that hosts a WCF service over HTTP. OnStart builds the base address
  * from the SrvIp and SrvPort app settings and opens the host, and OnStop closes it. GetSrvState
- * reads the same host field to report a Chinese status text. Exceptions in start and stop are
- * discarded, so a failed start only shows up as a null or faulted host in GetSrvState.
+ * reads the same host field to report a Chinese status text. Exceptions in start and stop are not
+ * rethrown. The reason for a failed start is kept, together with the address that was tried, and
+ * GetSrvState adds it to the "not started" text; exceptions in stop are discarded.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +19,14 @@
 	public class BWMobileOrderAssistant : ServiceBase
 	{
         /// <summary>
-        /// Opened by OnStart; OnStop and GetSrvState both treat null as "never started".
+        /// Opened by OnStart; null when no start has run or the latest one failed before creating it.
         /// </summary>
         private ServiceHost host = null;
+
+        /// <summary>
+        /// Why the latest OnStart failed; null when it succeeded or no start has run.
+        /// </summary>
+        private string startError = null;
 
         private IContainer components = null;
 
@@ -31,15 +37,22 @@
 		
 		protected override void OnStart(string[] args)
 		{
+            // Forget the previous run, so that GetSrvState describes this start only.
+            host = null;
+            startError = null;
+            string address = string.Empty;
             try
             {
                 // The base address is the configured IP and port followed by /Service1; a missing
                 // setting is formatted as empty text.
-                host = new ServiceHost(typeof(MILELOR.Mobile.Srv.Service1), new Uri(string.Format("http://{0}:{1}/Service1", ConfigurationManager.AppSettings["SrvIp"], ConfigurationManager.AppSettings["SrvPort"])));
+                address = string.Format("http://{0}:{1}/Service1", ConfigurationManager.AppSettings["SrvIp"], ConfigurationManager.AppSettings["SrvPort"]);
+                host = new ServiceHost(typeof(MILELOR.Mobile.Srv.Service1), new Uri(address));
                 host.Open();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The address is still empty when reading the settings themselves failed.
+                startError = address.Length == 0 ? ex.Message : ex.Message + "（" + address + "）";
             }
 		}
         protected override void OnStop()
@@ -57,7 +70,18 @@
             }
         }
         /// <summary>
-        /// 获取服务运行状态
+        /// "Not started" status text, followed by the reason when the latest start failed.
+        /// </summary>
+        private string GetNotStartedText()
+        {
+            if (startError == null)
+            {
+                return "服务未正常启动";
+            }
+            return "服务未正常启动：" + startError;
+        }
+        /// <summary>
+        /// 获取服务运行状态，启动失败时附带原因
         /// </summary>
         /// <returns></returns>
         public string GetSrvState()
@@ -66,7 +90,7 @@
             if (host == null)
             {
                 // A null host gets the same "not started" text as the Created and Faulted states.
-                return result = "服务未正常启动";
+                return result = GetNotStartedText();
             }
             try
             {
@@ -78,7 +102,7 @@
                         break;
                     case CommunicationState.Created:
                     case CommunicationState.Faulted:
-                        result = "服务未正常启动";
+                        result = GetNotStartedText();
                         break;
                     case CommunicationState.Closing:
                     case CommunicationState.Closed:
